The title card, the supply drop smoke and the escort's chase all play out over time, but their tests only ever run at the engine's usual frame time. A utility that counts frames instead of seconds would pass every one of them and still misbehave on a faster or slower machine. Only the cart wheel is held to more than one frame rate today. These three tests should hold at half, normal and double the usual 0.02 s frame, with every present check kept, and a failing run must not leave its frame time behind for later tests.

The tests for the title card, the supply drop and the escort each load Riverside and then let time pass, through a wait command or through RunUntil with a limit. None of them touches Engine.frameTime, so each runs at whatever the engine normally uses. The wheel's helper puts the value back to 0.02 when it is done, so 0.02 s is almost certainly that normal value. Everything these three tests say about time is therefore said at one frame length only.

That leaves a gap exactly where such code tends to go wrong. Suppose the title card counted its delay down by a fixed 0.02 on every frame. A delay of five seconds is then 250 frames, and at 0.02 s per frame the card hides at five seconds, just as the test wants. At 0.01 s per frame the same 250 frames are over after 2.5 s, and at 0.04 s they last 10 s. The present lines accept that card, because they never leave the one rate at which it happens to be right.

With the new lines the same faulty card fails twice. At 0.01 the check after 4.9 s finds the title already inactive, and at 0.04 the check shortly after five seconds still finds it in the show output. A card that measures seconds passes all three. I have no sign that the real card, smoke or escort has this fault; what I want is for the tests to be able to notice it.

The file already has the means for this, but it is shut inside one local function. The wheel test sets Engine.frameTime, runs its commands in a try and restores 0.02 in a finally. I lift that into a helper on the class, AtFrameTime, which takes the frame time and the work to do. Copying the try and finally into three more tests would work too, but it would mean four places that must each remember to restore a value that outlives the test.

The rates go in one shared list, FrameTimes, holding 0.01, 0.02 and 0.04. Those are the same three values the wheel's comment already works through. Each of the three tests becomes a theory fed from that list, so a failure names the frame time it happened at. A loop inside a fact would stop at the first bad rate and hide whether the others hold, and it would need to load the battle again on each pass anyway. Repeating inline values on every test would be shorter still, but the lists could drift apart.

Keeping 0.02 in the list matters. It means each test still runs the case it runs now, with the same assertions, and the other two are additions. Setting 0.02 explicitly should make no difference if that is the engine's own default, which the existing restore strongly suggests.

I change the frame time only after Battle has returned. The wheel test does it in that order, and loading a map may well step the engine or reset some of its state, so setting the value earlier would rest on something I would have to check first. It also keeps the start of every case identical, and only the stretch of time under test differs.

For the same reason the single opening frame in the escort and supply drop tests stays at the normal frame time. That frame is there to let the scene start, not to measure anything. Letting it vary would mix questions about start-up order into a test about elapsed time, and the half-length frame might not even contain a physics step. The escort's wait for its input to reach 0 and the further second of standing still are what move under the chosen rate.

The title card needs the most care with its numbers. At 0.02 the waits of 4.9, 0.2 and 5 seconds are 245, 10 and 250 frames, and at 0.01 they are 490, 20 and 500. At 0.04 the first wait is 122.5 frames, so it cannot land exactly. Depending on which way the wait command goes, the first check falls at 4.88 or 4.92 s, the second at 5.08 or 5.12 s and the last at 10.08 or 10.12 s.

Both outcomes stay on the proper side of five and ten seconds, so the waits need no change. The tenth of a second on either side of the five-second mark is two and a half of the longest frames, which is room for a rounding step. I would not add a coarser rate without looking at this again: at 0.1 s the margin would be a single frame. The comments there state exact times, so they have to say that the longest frame can shift them slightly.

The whole timed stretch of the title test goes inside the helper, including turning the canvas off and on and the check that the dummy camera is not there yet. Those steps sit between two waits, and splitting the stretch into separate calls would switch the frame time back and forth in the middle of one count. One block per test is easier to read, and the count of seconds stays in one piece.

The supply drop is simpler. Only the fall takes time, so only RunUntil goes inside the helper, and the height of the smoke is read after it returns. No frame passes between the two, so the position is the one at which the smoke stopped. The limit of 20 is probably counted in engine seconds, as the comment beside it says, so it allows 2000 short frames or 500 long ones and needs no scaling.

The wheel keeps its own arithmetic and goes through the shared helper. At 0.04 it still computes 12.5, rounds to 12 and holds UpArrow for 0.48 s, then waits 0.04, and at 0.01 it still holds for 50 frames. The spin is zeroed before the frame time changes, as now. Its comment about the finally would be false once the restore moves, so that sentence leaves the local function and the explanation goes with the helper.

What the tests should pin down is that each timed behaviour falls at the same moment in seconds at all three rates, and that the restore happens whatever the outcome. An assertion that throws inside the helper passes through the finally, so the next test starts at 0.02 even after a failure. The price is two more Riverside battles for each of the three tests, six in all. With one bot a side and one ticket those are about as small as a battle gets, and I think the coverage is worth it.

@@ -16,6 +16,21 @@
 /// <summary>The scene utilities and ambient characters that the maps hold by their east edge.</summary>
 public class UtilityTests : Game
 {
+    // The frame times for the tests of anything that plays out over time: half the usual 0.02 s,
+    // the usual one, and double. Code that counts frames instead of seconds fails at the first or
+    // the last.
+    public static TheoryData<float> FrameTimes => new TheoryData<float> { 0.01f, 0.02f, 0.04f };
+
+    // Does the run at the given frame time. The finally puts the frame time back to 0.02 even when
+    // the run fails, so that no later test inherits it. Call it after Battle, so that the map
+    // always loads at the usual frame time.
+    void AtFrameTime(float frameTime, Action run)
+    {
+        Engine.frameTime = frameTime;
+        try { run(); }
+        finally { Engine.frameTime = 0.02f; }
+    }
+
     [Fact]
     public void TheTerrainTakesItsDetailSettingsFromThePrefsAndAgainOnReload()
     {
@@ -60,8 +75,9 @@
         Assert.Single(log.ToString().Split('\n'), line => line.Trim() == "MarkV_Tank collided with Hitbox");
     }
 
-    [Fact]
-    public void TheEscortChasesItsTargetAndStopsWithinItsStoppingDistance()
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void TheEscortChasesItsTargetAndStopsWithinItsStoppingDistance(float frameTime)
     {
         Battle(MatchScene.Riverside, 1, 1);
         Run("frames 1");
@@ -77,40 +93,48 @@
         // Stopping the tank lets the escort catch up. Its input falls to 0 once it is within
         // stopping distance.
         tank.velocity = Vector3.zero;
-        Assert.True(RunUntil(() => animator.GetFloat("InputVertical") == 0f, 10f));
-        Vector3 stop = escort.transform.position;
-        // After another second it must still be in reach and must not have moved at all.
-        Run("wait 1");
-        Assert.True(Vector3.Distance(stop, tank.transform.position) <= escort.stoppingDistance);
-        Assert.Equal(stop, escort.transform.position);
-    }
-
-    [Fact]
-    public void TheTitleCardHidesAfterItsDelayAndTheDummyCameraComesAfterTen()
+        AtFrameTime(frameTime, () =>
+        {
+            Assert.True(RunUntil(() => animator.GetFloat("InputVertical") == 0f, 10f));
+            Vector3 stop = escort.transform.position;
+            // After another second it must still be in reach and must not have moved at all.
+            Run("wait 1");
+            Assert.True(Vector3.Distance(stop, tank.transform.position) <= escort.stoppingDistance);
+            Assert.Equal(stop, escort.transform.position);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void TheTitleCardHidesAfterItsDelayAndTheDummyCameraComesAfterTen(float frameTime)
     {
         Battle(MatchScene.Riverside, 1, 1);
         GameObject title = GameObject.Find("MapTitle");
         Transform vegetation = GameObject.Find("Vegetation").transform;
-        // At 4.9 s the title and icons still show. By 5.1 s the title is hidden and gone from the
-        // show output.
-        Run("wait 4.9");
-        Assert.True(title.activeSelf && GameObject.Find("MapIcons").activeSelf);
-        Assert.DoesNotContain("MapTitle: Riverside", Run("wait 0.2", "show"));
-        Assert.False(title.activeSelf);
-
-        GameObject canvas = GameObject.Find("MapTitleCanvas");
-        // Turning the canvas off and on brings the title back.
-        canvas.SetActive(false);
-        canvas.SetActive(true);
-        Assert.True(title.activeSelf);
-
-        Assert.Null(vegetation.Find("DummyCameraForMeshes"));
-        // Five more seconds put the run past ten (5.1 + 5 = 10.1 s). By then the dummy camera
-        // child exists, disabled, 10 m back along local z.
-        Run("wait 5");
-        Transform dummy = vegetation.Find("DummyCameraForMeshes");
-        Assert.False(dummy.GetComponent<Camera>().enabled);
-        Assert.Equal(new Vector3(0f, 0f, -10f), dummy.localPosition);
+        AtFrameTime(frameTime, () =>
+        {
+            // At 4.9 s the title and icons still show. By 5.1 s the title is hidden and gone from
+            // the show output. Frames of 0.04 s do not divide 4.9 s evenly and can shift these
+            // times a little, but 0.1 s on either side of five is more than two such frames.
+            Run("wait 4.9");
+            Assert.True(title.activeSelf && GameObject.Find("MapIcons").activeSelf);
+            Assert.DoesNotContain("MapTitle: Riverside", Run("wait 0.2", "show"));
+            Assert.False(title.activeSelf);
+
+            GameObject canvas = GameObject.Find("MapTitleCanvas");
+            // Turning the canvas off and on brings the title back.
+            canvas.SetActive(false);
+            canvas.SetActive(true);
+            Assert.True(title.activeSelf);
+
+            Assert.Null(vegetation.Find("DummyCameraForMeshes"));
+            // Five more seconds put the run past ten (about 5.1 + 5 = 10.1 s). By then the dummy
+            // camera child exists, disabled, 10 m back along local z.
+            Run("wait 5");
+            Transform dummy = vegetation.Find("DummyCameraForMeshes");
+            Assert.False(dummy.GetComponent<Camera>().enabled);
+            Assert.Equal(new Vector3(0f, 0f, -10f), dummy.localPosition);
+        });
     }
 
     [Fact]
@@ -127,15 +151,16 @@
         Assert.All(GameObject.Find("Vegetation").GetComponentsInChildren<MeshRenderer>(), r => Assert.True(r.enabled));
     }
 
-    [Fact]
-    public void TheSupplyDropSmokesWhileAboveItsHeightAndStopsOnLanding()
+    [Theory]
+    [MemberData(nameof(FrameTimes))]
+    public void TheSupplyDropSmokesWhileAboveItsHeightAndStopsOnLanding(float frameTime)
     {
         Battle(MatchScene.Riverside, 1, 1);
         Run("frames 1");
         ParticleSystem smoke = Find<ParticleSystem>("Smoke");
         Assert.True(smoke.isPlaying);
         // The drop gets up to 20 s to fall. The smoke must stop, and the drop must end below 1 m.
-        Assert.True(RunUntil(() => !smoke.isPlaying, 20f));
+        AtFrameTime(frameTime, () => Assert.True(RunUntil(() => !smoke.isPlaying, 20f)));
         Assert.True(smoke.transform.position.y < 1f);
     }
 
@@ -159,14 +184,11 @@
         Rigidbody wheel = Find<Rigidbody>("CartWheel");
         // Resets the spin, holds UpArrow for about half a second at the given frame time and
         // returns the forward spin. Math.Round rounds halves to even: 0.02 gives 25 frames, 0.01
-        // gives 50, and 0.04 gives 12.5, rounded to 12, so that case holds for 0.48 s. The finally
-        // puts the frame time back to 0.02 even when a run fails.
+        // gives 50, and 0.04 gives 12.5, rounded to 12, so that case holds for 0.48 s.
         float SpinAfterHalfASecond(float frameTime)
         {
             wheel.angularVelocity = Vector3.zero;
-            Engine.frameTime = frameTime;
-            try { Run("hold UpArrow " + (int)Math.Round(0.5f / frameTime), "wait 0.04"); }
-            finally { Engine.frameTime = 0.02f; }
+            AtFrameTime(frameTime, () => Run("hold UpArrow " + (int)Math.Round(0.5f / frameTime), "wait 0.04"));
             return -wheel.angularVelocity.x;
         }
         float spin = SpinAfterHalfASecond(0.02f);
